The private-fields migration works out the same things again and again while it handles chat records: a row's session and segment ids for every protected column, and an identical UPDATE statement for every row. Derive each once so the read and write loops are easier to follow, with the migrated data unchanged.

While reading, the migration builds each tuple in a single expression. It takes SessionId and SegmentId from ordinals 1 and 2 for the tuple, then asks the reader for both again inside the column lambda whenever a value is not null, because Unprotect needs them. The repeated reader calls make one very long line and hide the fact that a value is unprotected with the same ids that are stored beside it. The write loop has a similar habit: it joins the column assignments into a full UPDATE text for each row, although that text depends only on the column list and never on the row.

I want both loops to name what is fixed before they use it. In the read loop the two ids become locals, the values array is built from them, and the tuple takes the same locals. In the write loop the statement text is composed once ahead of the foreach. I considered sharing one command across all rows as well, but the parameters are added with AddWithValue on each pass, so that would mean clearing or rebinding them. A fresh command per row, attached to the same transaction, keeps the change small.

Take a row with four protected columns, one of them null. Today SessionId is read once for the tuple and three more times in the lambda, four in all; afterwards it is read once, and the null column still yields null without reaching Unprotect. For columns A and B and 100 rows, the text "UPDATE ChatRecords SET A=$v0,B=$v1 WHERE Id=$id" is composed 100 times today and once afterwards, with the same characters.

With no rows, the statement is now composed once and never used, which is harmless. The ids are now read just before Id instead of after it, which makes no difference for a well-formed row. The locals belong to one pass of the while loop and ToArray runs at once, so no row can pick up another row's ids. A test should migrate at least two rows with different sessions and segments, one of them with a null column, and check that every value unprotects to its original text under its own ids and that the null stays null.

@@ -41,13 +41,16 @@
                 select.CommandText = "SELECT Id,SessionId,SegmentId," + string.Join(',', columns) + " FROM ChatRecords";
                 await using var reader = await select.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken))
-                    rows.Add((
-                        reader.GetInt64(0),
-                        reader.GetString(1),
-                        reader.GetString(2),
-                        // A value that a failed earlier run already encrypted is read back as
-                        // plaintext, so it is encrypted once and the backup keeps plaintext.
-                        columns.Select((column, index) => reader.IsDBNull(index + 3) ? null : HistoryFieldProtection.Unprotect(reader.GetString(index + 3), reader.GetString(1), reader.GetString(2), column)).ToArray()));
+                {
+                    string session = reader.GetString(1);
+                    string segment = reader.GetString(2);
+                    // A value that a failed earlier run already encrypted is read back as
+                    // plaintext, so it is encrypted once and the backup keeps plaintext.
+                    var values = columns.Select((column, index) => reader.IsDBNull(index + 3)
+                        ? null
+                        : HistoryFieldProtection.Unprotect(reader.GetString(index + 3), session, segment, column)).ToArray();
+                    rows.Add((reader.GetInt64(0), session, segment, values));
+                }
             }
             if (rows.Count > 0)
             {
@@ -70,11 +73,13 @@
             // rolls them all back, and the missing marker makes the next call start over.
             await using (var transaction = await connection.BeginTransactionAsync(cancellationToken))
             {
+                // The statement is the same for every row; only the parameter values differ.
+                string updateSql = "UPDATE ChatRecords SET " + string.Join(',', columns.Select((column, index) => column + "=$v" + index)) + " WHERE Id=$id";
                 foreach (var row in rows)
                 {
                     await using var update = connection.CreateCommand();
                     update.Transaction = (SqliteTransaction)transaction;
-                    update.CommandText = "UPDATE ChatRecords SET " + string.Join(',', columns.Select((column, index) => column + "=$v" + index)) + " WHERE Id=$id";
+                    update.CommandText = updateSql;
                     update.Parameters.AddWithValue("$id", row.Id);
                     for (int index = 0; index < columns.Length; index++)
                         update.Parameters.AddWithValue("$v" + index, row.Values[index] is null ? DBNull.Value : HistoryFieldProtection.Protect(row.Values[index], row.Session, row.Segment, columns[index]));
